Repeated AMP queries of the same spot should give the same D token. Today every such query adds another stored position, so polling a parked deck returns a new number each time and swells what is saved in the session. Loading a session also drops any saved position with a missing or unreadable timecode, which moves every later one down, so an older token can quietly cue the wrong place. We want one number per position, and numbers that keep their meaning across restarts. A token whose position was unreadable should be skipped when cued. Existing sessions must still load.

A D token is an index and an angle, and the index is only meaningful as a position in m_amp_query_info. GetQueryInfoOnDelayed builds a QueryClipInfo from the path and timecode, adds it to the list unconditionally, and formats the token from Count minus one. Nothing there asks whether the same path and timecode are already stored, so asking the same question twice yields two different answers that mean the same thing.

A concrete case shows the cost. Suppose the list holds four entries and a deck sits at 12.5 seconds of the recording, angle 2, so the path is empty. Three queries in a row give D4-2, D5-2 and D6-2 under the present lines, and the list ends at seven entries, three of them identical. All seven are then written out by SerializeAMPQueries and loaded again next time. With reuse, the three queries all give D4-2 and the list ends at five.

The load has a different weakness with the same root: the index is the identity, but the code does not protect it. DeserializeAMPQueries walks the sections amp_query0, amp_query1 and so on, and adds an entry only when the timecode is non-empty and parses. A section that fails is passed over without leaving anything in its place, so each later entry lands one lower than the number it was saved under.

Take a saved count of 3 with timecodes "10", "" and "30". The present load gives a list of two: index 0 is 10 and index 1 is 30. A token D1-1 kept from earlier now resolves to 30 seconds, which is not what it stood for, and D2-1, which did stand for 30 seconds, is past the end. Saving on exit then writes the shifted order with a count of 2, so the mistake becomes permanent. What I want is that D2 still means 30 seconds and D1 resolves to nothing.

Both faults come from treating the store as a plain list that any method may append to. I could patch each method separately, with a search before the add and a dummy entry in the load loop, but then the rule that a number never changes its meaning would be spread over load, save, query and cue. I prefer to put the store in a small type of its own, AMPQueryTable, which hands out indices, resolves them, loads and saves. AMPServer keeps the field name m_amp_query_info and asks the table instead of indexing it.

For the unreadable slots I need something that occupies an index without pretending to be a position. A zero timecode would be wrong, because zero is a legitimate value and a cue would go there. NaN would be awkward too, since it would be written out as text and could be parsed back as a number. A nullable QueryClipInfo says exactly what is meant: the slot exists, but it holds no position. It also leaves the public struct untouched.

Saving such a slot does not need any new format. The load already treats an empty timecode as unusable, so writing empty strings for both attributes under the slot's own section keeps the number reserved on the next load as well. The section names, the attribute names, the count under amp_queries and the flag arguments to SetAttribute all stay as they are. Sessions saved before this load normally, including their duplicates, which must stay because some token may refer to any of them.

Reuse is safe because a stored entry is never modified once it is in the table. The cue side copies the path and timecode out of the struct, so two holders of the same token cannot disturb one another. I know that the output support code keeps the result of QueryOutput in a map and passes it to RestoreOutput later, after ClearOutput. That works the same when two stored results happen to be the same string, since the token still describes the same position.

The angle is not part of the stored entry; it only goes into the token text. So the same position queried on angle 1 and then on angle 2 can share a slot and produce D4-1 and D4-2. That is correct, because the cue takes the angle from the token. The output index is not stored either, and GetQueryInfoOnDelayed already ignores its outIndex argument when it builds the entry, so two decks parked at one position can share a number as well.

For matching I compare timecodes exactly and paths ordinally, with null and empty paths treated as equal because the cue code tests the path with IsNullOrEmpty. A tolerance would be tempting, but it could merge two neighbouring frames and return a token that cues slightly off. The price of exactness is that a timecode which loses its last digits when saved as text may not match a fresh reading after a restart. That costs one more slot and never a wrong cue, which is the right side to err on.

This does not bound the table altogether. A deck that is playing reports a new timecode nearly every time it is asked, and each of those is a distinct position that deserves its own number. Discarding old ones would break the very promise I am trying to keep, so I leave that alone. The search is a linear scan from the newest slot backwards, which finds a parked deck's position at once in the usual case, and a full scan for each query is cheap next to the rest of the work.

On the cue side, the index comes from FindDelayedTCWithIndex, which is given Count as its limit. Count has to include the reserved slots, otherwise the last valid tokens would probably be refused there. Since a reserved slot passes that check, the line that indexes the list directly has to become a lookup that can fail, and a failure moves on to the next token just as the failed parse above it does. The lookup checks its own bounds too, so the table does not depend on its caller for that.

The constructor keeps its order: positions are loaded first, then the exit handler is attached. SerializeAMPQueries stays as the handler for SaveForExit and simply passes the work on, so the event sees the same signature. Several comments need correcting as well: the ones saying that every query appends an entry, that gaps close on save, and that each item on the output adds its own entry are no longer true.

Tests should pin down the numbering rather than the internals. Recording the same path and timecode twice gives one index and leaves Count unchanged; a different timecode or a different path gives a new index; null and empty paths match. Loading "10", "", "30" should leave Count at 3, fail for index 1 and return 30 for index 2, and a save followed by another load should give the same result. A cue list of D1-1|D2-1 against that session should skip the first token and still process the second.

@@ -40,7 +40,7 @@
         {
             Controller = controller;
 
-            DeserializeAMPQueries();
+            m_amp_query_info.Load();
             // Saving on exit keeps the D indices handed out in this session valid for the next
             // one.
             SessionHandler.GetSessionHandler().SaveForExit += SerializeAMPQueries;
@@ -110,7 +110,8 @@
                         string index = string.Empty;
                         int angle = -1;
 
-                        // Every item on the output adds its own query entry, and each later match
+                        // Every item on the output gets its own query entry, which is an existing
+                        // one if that position was queried before, and each later match
                         // overwrites response, so the last matching item decides the returned
                         // token.
                         foreach (PlayListItem item in playlist)
@@ -241,47 +242,6 @@
 
         #region Private Methods
         /// <summary>
-        /// The constructor is the only caller, and the Count guard stops a second load from
-        /// duplicating entries.
-        /// </summary>
-        private void DeserializeAMPQueries()
-        {
-            // Only do this once.
-            if (m_amp_query_info.Count > 0)
-                return;
-
-            var sh = SessionHandler.GetSessionHandler();
-            int count = 0;
-
-            // Get the count
-            string attrib = sh.GetAttribute("count", "amp_queries");
-            if (string.IsNullOrEmpty(attrib) == false)
-                int.TryParse(attrib, out count);
-
-            double timecode = 0.0;
-
-            // A missing or unparsable count leaves it at zero, so nothing is loaded; a section
-            // with an empty or unparsable timecode is skipped, which shifts
-            // the index of every later entry down by one.
-            for (int i = 0; i < count; i++)
-            {
-                // Section names are amp_query0, amp_query1 and so on, the same scheme
-                // SerializeAMPQueries writes.
-                string section = string.Format("amp_query{0}", i);
-
-                string path = sh.GetAttribute("path", section);
-                string tc = sh.GetAttribute("timecode", section);
-
-                if (string.IsNullOrEmpty(tc) == false)
-                    if (double.TryParse(tc, out timecode))
-                    {
-                        QueryClipInfo info = new QueryClipInfo { Path = path, CurrentTC = timecode };
-                        m_amp_query_info.Add(info);
-                    }
-            }
-        } // DeserializeAMPQueries
-
-        /// <summary>
         /// Any name not starting with "amp_vtr2" maps to output 0, including unknown names.
         /// </summary>
         private int GetOutputIndexForShortcut(String name)
@@ -425,20 +385,11 @@
 
         #region Private Methods
         /// <summary>
-        /// Writes each entry under its list index, then the count. Because the list is rewritten in
-        /// order, entries skipped on load close their gaps here.
+        /// Exit handler; the table writes every slot under the index its D tokens use.
         /// </summary>
         private void SerializeAMPQueries(object sender, EventArgs e)
         {
-            var sh = SessionHandler.GetSessionHandler();
-            for (int i = 0; i < m_amp_query_info.Count; i++)
-            {
-                string section = string.Format("amp_query{0}", i);
-                sh.SetAttribute("path", m_amp_query_info[i].Path, section, false);
-                sh.SetAttribute("timecode", m_amp_query_info[i].CurrentTC.ToString(), section, false);
-            }
-
-            sh.SetAttribute("count", m_amp_query_info.Count.ToString(), "amp_queries", true);
+            m_amp_query_info.Save();
         } // SerializeAMPQueries
 
         /// <summary>
@@ -503,7 +454,11 @@
                             if (Controller.Ops.FindDelayedTCWithIndex(item, out index, out angle, m_amp_query_info.Count) == false)
                                 continue;
 
-                            QueryClipInfo info = m_amp_query_info[index];
+                            // A slot whose saved position was unreadable keeps its index but
+                            // cannot be cued.
+                            QueryClipInfo info;
+                            if (m_amp_query_info.TryGet(index, out info) == false)
+                                continue;
 
                             string path = info.Path;
                             double timecode = info.CurrentTC;
@@ -580,15 +535,13 @@
         } // AddToPlaylist
 
         /// <summary>
-        /// Appends an entry and returns its index with the angle. Example: with 4 entries, the new
-        /// entry's index is 4, so angle 2 gives "D4-2".
+        /// Returns the index of the position with the angle. Example: with 4 entries, a new
+        /// position gets index 4, so angle 2 gives "D4-2", and asking again for the same position
+        /// gives "D4-2" again.
         /// </summary>
         private string GetQueryInfoOnDelayed(int outIndex, int angle, double tc, string path)
         {
-            QueryClipInfo info = new QueryClipInfo { Path = path, CurrentTC = tc };
-            m_amp_query_info.Add(info);
-
-            return string.Format("D{0}-{1}", (m_amp_query_info.Count - 1), angle);
+            return string.Format("D{0}-{1}", m_amp_query_info.Record(path, tc), angle);
         } // GetQueryInfoOnDelayed
 
         private enum CueItemType { Clip, Path, Playlist, Delayed, XML, None };
@@ -642,10 +595,10 @@
         /// </summary>
         private readonly Dictionary<int, PlaylistModel> m_playlists = new Dictionary<int, PlaylistModel>();
         /// <summary>
-        /// A D token's number is the entry's position in this list. Every delayed, live or
-        /// own-playlist query appends an entry, and only the session load adds others.
-        /// </summary>
-        private List<QueryClipInfo> m_amp_query_info = new List<QueryClipInfo>();
+        /// A D token's number is the entry's index in this table. Delayed, live and own-playlist
+        /// queries record their position here, and only the session load adds others.
+        /// </summary>
+        private readonly AMPQueryTable m_amp_query_info = new AMPQueryTable();
         
         #endregion
 
@@ -654,6 +607,121 @@
         /// </summary>
         private const string AmpControllerServer = "amp|0:command";
     } // AMPServer
+
+    #region AMPQueryTable
+    /// <summary>
+    /// The positions that D tokens refer to. An index never changes its meaning once it has been
+    /// handed out: slots are only ever appended, and one that cannot be read back from the session
+    /// stays in place as an empty slot.
+    /// </summary>
+    internal class AMPQueryTable
+    {
+        /// <summary>
+        /// Includes the empty slots, so every index below it has been handed out at some time.
+        /// </summary>
+        public int Count
+        { get { return m_slots.Count; } }
+
+        /// <summary>
+        /// Returns the index of the position, appending it only when it is not stored yet.
+        /// </summary>
+        public int Record(string path, double timecode)
+        {
+            int index = Find(path, timecode);
+            if (index >= 0)
+                return index;
+
+            m_slots.Add(new QueryClipInfo { Path = path, CurrentTC = timecode });
+            return m_slots.Count - 1;
+        } // Record
+
+        /// <summary>
+        /// Returns false for an index outside the table and for an empty slot.
+        /// </summary>
+        public bool TryGet(int index, out QueryClipInfo info)
+        {
+            info = new QueryClipInfo();
+
+            if (index < 0 || index >= m_slots.Count || m_slots[index].HasValue == false)
+                return false;
+
+            info = m_slots[index].Value;
+            return true;
+        } // TryGet
+
+        /// <summary>
+        /// Reads the saved slots from the session. A missing or unparsable count loads nothing.
+        /// </summary>
+        public void Load()
+        {
+            // Only do this once.
+            if (m_slots.Count > 0)
+                return;
+
+            var sh = SessionHandler.GetSessionHandler();
+            int count = 0;
+
+            // Get the count
+            string attrib = sh.GetAttribute("count", "amp_queries");
+            if (string.IsNullOrEmpty(attrib) == false)
+                int.TryParse(attrib, out count);
+
+            for (int i = 0; i < count; i++)
+            {
+                // Section names are amp_query0, amp_query1 and so on, the same scheme Save writes.
+                string section = string.Format("amp_query{0}", i);
+
+                string path = sh.GetAttribute("path", section);
+                string tc = sh.GetAttribute("timecode", section);
+                double timecode;
+
+                // An unreadable timecode leaves an empty slot, so later entries keep their index.
+                if (string.IsNullOrEmpty(tc) == false && double.TryParse(tc, out timecode))
+                    m_slots.Add(new QueryClipInfo { Path = path, CurrentTC = timecode });
+                else
+                    m_slots.Add(null);
+            }
+        } // Load
+
+        /// <summary>
+        /// Writes each slot under its index, then the count. An empty slot is written with an empty
+        /// timecode, which Load turns into an empty slot again.
+        /// </summary>
+        public void Save()
+        {
+            var sh = SessionHandler.GetSessionHandler();
+            for (int i = 0; i < m_slots.Count; i++)
+            {
+                string section = string.Format("amp_query{0}", i);
+                QueryClipInfo? slot = m_slots[i];
+
+                sh.SetAttribute("path", slot.HasValue ? slot.Value.Path : string.Empty, section, false);
+                sh.SetAttribute("timecode", slot.HasValue ? slot.Value.CurrentTC.ToString() : string.Empty, section, false);
+            }
+
+            sh.SetAttribute("count", m_slots.Count.ToString(), "amp_queries", true);
+        } // Save
+
+        /// <summary>
+        /// Searches from the newest slot, where a parked deck's position usually is. Timecodes must
+        /// match exactly, and a null path counts as an empty one. Returns -1 when nothing matches.
+        /// </summary>
+        private int Find(string path, double timecode)
+        {
+            for (int i = m_slots.Count - 1; i >= 0; i--)
+            {
+                QueryClipInfo? slot = m_slots[i];
+                if (slot.HasValue && slot.Value.CurrentTC == timecode &&
+                    string.Equals(slot.Value.Path ?? string.Empty, path ?? string.Empty, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        } // Find
+
+        private readonly List<QueryClipInfo?> m_slots = new List<QueryClipInfo?>();
+    } // AMPQueryTable
+    #endregion
 
     #region QueryClipInfo Stuff
     /// <summary>
